When a unique list path cannot be resolved, UniqueListPathManager gives up silently. Callers have to probe its properties for null, and even then they cannot tell a malformed string from a path that belongs to another alias or cube, or one whose dimension, hierarchy, level, set or list no longer exists. Let callers ask for the outcome and, on failure, for the part of the path responsible. A path that could not be built from a list should be recognisable too. Which objects get resolved, and the constructors' quiet handling of failures, must stay as they are.

Parse runs inside a try whose catch takes any System.Exception and does nothing with it, and its mismatch checks simply return. The comment above it says so plainly: callers must check the properties for null to detect an unresolved path. That works as a yes-or-no test at best. The knowledge of which comparison or lookup went wrong exists for a moment inside Parse and is then thrown away.

Two inputs show the loss. Take a cube named C whose alias has ID 3. The path "4|C|D|H|L|M" fails the comparison of the Alias token with cube.Parent.ID, so Parse returns and nothing is resolved. A string with no separator at all, such as "Sales", splits into a single token, fails the TOKENCOUNT comparison and returns as well. The caller sees the same empty result for both, though the first is a sound path for a different database and the second is not a path.

A third input, "3|X|D|H|L|M", gets a little further. The alias matches and is stored before the Cube token is compared with cube.UniqueName, so Alias is set and everything after it is null. A caller could work out the cause from that pattern, but only by knowing the order in which Parse does things, which is exactly what a caller should not depend on.

I want one read-only Status property, backed by an enum called PathStatus. The fields are resolved strictly in sequence, so the simplest reliable scheme is to set the status to the failure that would apply before each step and only move it on when the step succeeds. A quiet return and a swallowed exception then leave the right reason behind without either having to report anything. With this in place "Sales" gives Malformed, "4|C|D|H|L|M" gives AliasMismatch and "3|X|D|H|L|M" gives CubeMismatch, with Alias still set in the last case.

Letting the exceptions out of the constructor would be the other obvious route, and I reject it. Code that builds one of these objects probably relies on the constructor coming back even for a stale path, and the request is for the quiet handling to stay. Reusing the existing Tokens enum for the answer is tempting too, but it has no member for success or for a string with the wrong number of fields, and its values serve as indexes into the split path. Extra members there would blur that meaning.

The dimension step needs a little care. When neither cube.Dimensions nor cube.Measures knows the name, dimension is null, and the hierarchy lookup that follows dereferences it, which ends in the catch. If I advanced the status regardless, a missing dimension would be blamed on the hierarchy. I therefore return explicitly when dimension is still null. The visible result is the same as before, since the dereference would only have raised an exception that is swallowed, and the status correctly stays at DimensionNotFound.

A missing hierarchy must not be treated the same way. The lookup of the last field through viewDefinition.FindOlapList does not involve the hierarchy, so a path whose hierarchy is gone may still yield a list today. Returning early would take that list away from the caller. Instead the status only moves to ListNotFound when hierarchy is not null, and Parse carries on as it does now. HierarchyNotFound then remains the reported reason even if a list turns up, because the path was not fully resolved.

The last two fields can stand for a level, a set or a list, and I want those told apart. Once that lookup is done, a status still at ListNotFound is refined: the level marker without a level becomes LevelNotFound, the set marker without a set becomes SetNotFound, and a list found in the view definition becomes Complete, because parsing ends right there. Anything else keeps ListNotFound and waits for the server list. This leans on the level and set lookups giving null for an unknown name, as the dimension lookup evidently does. Should one of them throw instead, the status is the coarser ListNotFound, which is still a failure and still points at the end of the path.

At the end of the try the status becomes Complete only if it is still ListNotFound. That condition matters: a level that was not found may happen to share its name with a server list, and then a list is assigned although the requested level does not exist. Reporting Complete there would be wrong, so LevelNotFound, SetNotFound and HierarchyNotFound all survive to the end. The same condition means that an exception while a list is being named leaves ListNotFound, which is why I describe that value as no usable list and not merely as an unknown name.

Compose has the same silent catch, with an empty path as its only sign of failure. The field starts as NotComposed, and Compose sets Complete right after it assigns uniqueListPath. Parse overwrites the starting value first thing, so NotComposed can only ever come from the constructor that takes a list. In that direction Complete says that the path was written and makes no claim about the resolved objects, and the property's comment has to say so.

The comment on Parse becomes false, since null checks are no longer the only way to detect failure, so it has to describe the running status instead. Nothing else changes for existing callers: the property and the enum are additions, the path format is untouched, and no lookup is added, dropped or reordered.

Tests should pin one path per status value and, alongside each, the objects that are set. The cases most worth guarding are the cube mismatch with Alias still filled, the unknown dimension reported as DimensionNotFound and not as a hierarchy problem, and a missing hierarchy combined with a list known to the view definition, where OlapList is filled and the status is HierarchyNotFound. A round trip, composing from a server list and parsing the result against the same cube, should give Complete on both sides provided the list can still be found.

@@ -30,6 +30,29 @@
 			OlapList
 		}
 
+		/// <summary>
+		/// Outcome of resolving or building a path. Apart from Complete, each value names the first
+		/// part that failed.
+		/// </summary>
+		public enum PathStatus
+		{
+			Complete,
+			// The path could not be built from the given list.
+			NotComposed,
+			// The path does not have TOKENCOUNT fields.
+			Malformed,
+			AliasMismatch,
+			CubeMismatch,
+			DimensionNotFound,
+			HierarchyNotFound,
+			LevelNotFound,
+			SetNotFound,
+			// The last two fields lead to no usable list.
+			ListNotFound
+		}
+
+		private PathStatus status = PathStatus.NotComposed;
+
 		private EltaNor.ViewExecutor.ViewObjectModel.ViewDefinition viewDefinition;
 
 		private Torvodex.Olap.ObjectModel.IDatabaseAlias alias;
@@ -55,6 +78,19 @@
 			get
 			{
 				return uniqueListPath;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path was resolved completely and, if not, which part failed. Objects
+		/// resolved in spite of a failure stay available. For a path built from a list it only
+		/// tells whether the path could be written.
+		/// </summary>
+		public PathStatus Status
+		{
+			get
+			{
+				return status;
 			}
 		}
 
@@ -163,11 +199,12 @@
 		}
 
 		/// <summary>
-		/// Each mismatch returns quietly, so callers must check the properties for null to detect
-		/// an unresolved path.
+		/// Each mismatch returns quietly. The status is set to the failure that would apply before
+		/// each step is tried, so a return or a swallowed exception leaves the reason in Status.
 		/// </summary>
 		private void Parse()
 		{
+			status = PathStatus.Malformed;
 			try
 			{
 				System.String[] tokens = uniqueListPath.Split(SEPARATOR);
@@ -175,6 +212,7 @@
 				{
 					return;
 				}
+				status = PathStatus.AliasMismatch;
 				if (tokens[(int)Tokens.Alias] != cube.Parent.ID.ToString())
 				{
 					return;
@@ -182,10 +220,12 @@
 				// Alias is stored before the cube check, so a path with a matching alias but a
 				// different cube still exposes Alias.
 				alias = cube.Parent;
+				status = PathStatus.CubeMismatch;
 				if (tokens[(int)Tokens.Cube] != cube.UniqueName)
 				{
 					return;
 				}
+				status = PathStatus.DimensionNotFound;
 				System.String dimensionUName = tokens[(int)Tokens.Dimension];
 				dimension = cube.Dimensions[dimensionUName];
 				// A name that is not a regular dimension is tried as the measures dimension.
@@ -193,6 +233,11 @@
 				{
 					dimension = cube.Measures[dimensionUName];
 				}
+				if (dimension == null)
+				{
+					return;
+				}
+				status = PathStatus.HierarchyNotFound;
 				System.String hierarchyUName = tokens[(int)Tokens.Hierarchy];
 				// An empty hierarchy field falls back to the dimension's first hierarchy.
 				if (hierarchyUName.Length == 0)
@@ -202,6 +247,12 @@
 				else
 				{
 					hierarchy = dimension.Hierarchies[hierarchyUName];
+				}
+				// Parsing goes on without a hierarchy, because the list may still be found, but the
+				// missing hierarchy stays the reported reason.
+				if (hierarchy != null)
+				{
+					status = PathStatus.ListNotFound;
 				}
 				System.String olapListUName;
 				EltaNor.ViewExecutor.ViewObjectModel.ListLocation listLocation;
@@ -230,6 +281,21 @@
 					olapListUName = tokens[(int)Tokens.OlapList];
 					olapList = viewDefinition.FindOlapList(olapListUName, out listLocation, out moduleOffset);
 				}
+				if (status == PathStatus.ListNotFound)
+				{
+					if (olapListType == "<<LEVEL>>" && level == null)
+					{
+						status = PathStatus.LevelNotFound;
+					}
+					else if (olapListType == "<<SET>>" && set == null)
+					{
+						status = PathStatus.SetNotFound;
+					}
+					else if (olapList != null)
+					{
+						status = PathStatus.Complete;
+					}
+				}
 				// A list found in the view definition ends parsing; no server list is created or
 				// fetched.
 				if (olapList != null)
@@ -290,6 +356,11 @@
 					tokens[(int)Tokens.OlapList] = subModel.UName;
 					list = subList;
 				}
+				// An earlier failure is kept even though a list was assigned.
+				if (status == PathStatus.ListNotFound)
+				{
+					status = PathStatus.Complete;
+				}
 			}
 			catch (System.Exception)
 			{
@@ -318,6 +389,7 @@
 				sb.Append(SEPARATOR);
 				sb.Append(list.Model.UName);
 				uniqueListPath = sb.ToString();
+				status = PathStatus.Complete;
 			}
 			catch (System.Exception)
 			{
